When a choice has been remembered, the traces-found notice shows only a checked "remember" box. It does not say which choice is remembered. The notice should show whether "delete" or "keep" is the stored choice, so the view can mark the matching button. The user should also be able to forget the stored choice from the notice itself, without closing it, and then pick again. Today the stored 1 or 2 is reduced to a yes/no, and once a choice is remembered the only way to clear it is to press a button with the box unchecked.

The constructor reads GoogleRadarSettings.GoogleTracesPerformLastAction and keeps only `> 0` of it in PerformLastAction. The comment above that line says the setting holds 0 for nothing remembered, 1 for delete and 2 for keep. So the value is three-way, but the view model shows it as a bool. A setting of 1 and a setting of 2 both give PerformLastAction = true, and a binding cannot tell them apart. The notice can say "a choice is remembered" but cannot say which one.

The other gap is how to undo a remembered choice. Delete and DoNotDelete write the setting as `PerformLastAction ? n : 0`. The only way to get back to 0 from the notice is to uncheck the box and press one of the two buttons. Both buttons act: one starts CleanTraces on a worker task and closes the notice, the other only closes the notice. Neither lets the user simply clear the stored choice and stay on the notice.

I want to keep the raw stored value in a read-only-from-outside RememberedAction property. Next to it go derived bools: IsDeleteRemembered for 1, IsDoNotDeleteRemembered for 2, and HasRememberedAction for any positive value. Bools are easier for a WPF view to bind to a style trigger or a visibility converter than an int, and they keep the meaning of 1 and 2 in this class, which already owns that meaning in its comments. The setter raises change notices for all four names through InvokePropertyChanged, the same helper PerformLastAction already uses. That way the highlighted button updates whenever the value moves.

There are two other ways to go. I could make PerformLastAction itself an int, but that would break any existing binding of the checkbox to a bool, so it stays as it is. I could also read the setting straight from GoogleRadarSettings in the getters. But then nothing would raise change notices when the value changes from this notice. Keeping a field makes the notifications line up with the writes.

All writes of the setting now go through one small StoreChoice(int) helper. It assigns GoogleRadarSettings.GoogleTracesPerformLastAction and RememberedAction together. Delete and DoNotDelete call it with `PerformLastAction ? 1 : 0` and `PerformLastAction ? 2 : 0`, the same expressions as before, so the stored values do not change. The extra RememberedAction update barely matters there, because both methods then close the notice. It mainly stops the two places from drifting apart. The ShowTracesFound lines, SetIconToWorking, the unawaited cleaning task and CustomClose stay exactly as they are.

The new ForgetChoiceCommand, set up in InitCommands next to the others, calls ForgetChoice. That stores 0, sets PerformLastAction to false so the box unchecks, and does not close the notice. I leave ShowTracesFound alone on purpose. Delete and DoNotDelete never set it back to true either; they only switch it off when remembering. The notice switch is probably a setting the user can manage elsewhere on the traces tab, so forgetting a choice should not turn it back on by surprise.

Two examples. With the setting at 2 today, the constructor gives PerformLastAction = true and nothing more. After the change it gives PerformLastAction = true, RememberedAction = 2, IsDoNotDeleteRemembered = true, IsDeleteRemembered = false and HasRememberedAction = true, so the keep button can be marked. If the user then runs ForgetChoiceCommand, the setting becomes 0, RememberedAction is 0, all three bools are false, the box unchecks and the notice stays open. Pressing Delete next, with the box still unchecked, stores 0 again and cleans, as it does today.

Edge case: a stored value other than 0, 1 or 2, such as 3 from a hand-edited settings file. PerformLastAction is true as before, HasRememberedAction is true, and neither button is marked. That is honest about not knowing the choice and changes nothing else. I also assume the setting is an int, since the file already assigns int conditionals to it and compares it with `> 0`. That still has to be checked against GoogleRadarSettings.

A test should check the following. Constructing with the setting at 0, 1 and 2 gives the matching bools. ForgetChoiceCommand sets the setting to 0, clears PerformLastAction, raises change notices for RememberedAction and the three bools, and does not touch DialogVisible or the close path. Delete and DoNotDelete still store 1/0 and 2/0 exactly as before.

The constructor comment needs one more clause to say the stored value is now also exposed for marking the remembered button. The comment in Delete stays true as written.

@@ -17,6 +17,7 @@
         #region fields
 
         private bool _performLastAction;
+        private int _rememberedAction;
 
         #endregion
 
@@ -32,7 +33,26 @@
             }
         }
 
+        // Raw stored choice (0, 1 or 2) so the view can mark the remembered button.
+        public int RememberedAction
+        {
+            get { return _rememberedAction; }
+            private set
+            {
+                _rememberedAction = value;
+                InvokePropertyChanged("RememberedAction");
+                InvokePropertyChanged("IsDeleteRemembered");
+                InvokePropertyChanged("IsDoNotDeleteRemembered");
+                InvokePropertyChanged("HasRememberedAction");
+            }
+        }
+
+        public bool IsDeleteRemembered { get { return RememberedAction == 1; } }
+        public bool IsDoNotDeleteRemembered { get { return RememberedAction == 2; } }
+        public bool HasRememberedAction { get { return RememberedAction > 0; } }
+
         public ICommand DeleteCommand { get; set; }
+        public ICommand ForgetChoiceCommand { get; set; }
         public ICommand DoNotDeleteCommand { get; set; }
         public ICommand CustomCloseCommand { get; set; }
 
@@ -46,8 +66,10 @@
 
             InitCommands();
             // Stored values: 0 means no remembered choice, 1 means delete and 2 means keep; any
-            // positive value pre-checks the box.
-            PerformLastAction = GoogleRadarSettings.GoogleTracesPerformLastAction > 0;
+            // positive value pre-checks the box. The stored value is kept as well so the view can
+            // show which choice is remembered.
+            RememberedAction = GoogleRadarSettings.GoogleTracesPerformLastAction;
+            PerformLastAction = RememberedAction > 0;
         }
         #endregion
 
@@ -58,12 +80,24 @@
             DeleteCommand = new RelayCommand((p) => this.Delete(p));
             DoNotDeleteCommand = new RelayCommand((p) => this.DoNotDelete(p));
             CustomCloseCommand = new RelayCommand((p) => this.CustomClose(p));
+            ForgetChoiceCommand = new RelayCommand((p) => this.ForgetChoice(p));
+        }
+        private void StoreChoice(int action)
+        {
+            GoogleRadarSettings.GoogleTracesPerformLastAction = action;
+            RememberedAction = action;
+        }
+        private void ForgetChoice(object obj)
+        {
+            // Clears the remembered choice without closing the notice, so the user can pick again.
+            StoreChoice(0);
+            PerformLastAction = false;
         }
         private void Delete(object obj)
         {
             // For example, with the box checked the setting becomes 1 and the found notice is
             // switched off; with it unchecked the setting goes back to 0.
-            GoogleRadarSettings.GoogleTracesPerformLastAction = PerformLastAction ? 1 : 0;
+            StoreChoice(PerformLastAction ? 1 : 0);
             if (PerformLastAction) { GRadarViewModel.Instance.TabGoogleTracesViewModel.ShowTracesFound = false; }
 
             GRadarViewModel.Instance.MainWindowViewModel.SetIconToWorking();
@@ -78,7 +112,7 @@
         private void DoNotDelete(object obj)
         {
             // Works like Delete but stores 2 and cleans nothing.
-            GoogleRadarSettings.GoogleTracesPerformLastAction = PerformLastAction ? 2 : 0;
+            StoreChoice(PerformLastAction ? 2 : 0);
             if (PerformLastAction) { GRadarViewModel.Instance.TabGoogleTracesViewModel.ShowTracesFound = false; }
             CustomClose(null);
         }
